Picking a floor face (底板面) in the room window has no effect on which rooms are created. If the face is the only pick, Create turns every placed room of the document into a room component, so a user who meant one slab gets the whole project.

Create should take the rooms standing on the picked floor, together with any rooms bounded by picked walls, columns, separation lines, ducts or pipes. If a floor is picked and no room is found, the message should say so about the picked range, not the document. Runs without a floor pick must behave as today.

The window offers 底板面 as one of its selection types, and the view model has a place for the result: the ViewElementModel property, described as the floor face picked last. Create never reads it. It builds its set of picks from five string lists, WallReferences, ColumnReferences, RoomSeparationReferences, DuctReferences and PipeReferences, and gives that set to RoomComponents.FindRooms. The floor is simply absent from the question being asked.

On its own that would be a missing feature, but the meaning of an empty set makes it a bug. The summary on Create says every placed room is used when none was picked. A user who picks only a floor face leaves all five lists empty or null, so the code treats a deliberate pick as no pick at all and goes for the widest possible result. The command side does its part: it creates a ViewElementModel and sets its ViewElementId from the picking control.

Take a document with three placed rooms and a slab whose top is at elevation 0. Room A has its point at (10, 10, 0) above the slab, room B is directly over A on a storey 3.6 m higher, and room C is on the same storey as A but beyond the slab's outline. The user picks the slab and nothing else. Today picked has zero entries, the search returns A, B and C, and all three go on to RoomComponents.Create. The wanted answer is A alone.

The tempting short fix is to put the floor's id into the picked set as a string. I don't want that. The set describes elements that bound a room, and a floor lies under a room instead of closing its outline, so a search by boundary would probably find nothing for it. I would also have to guess which string form of an element the search expects. The floor needs a geometric test of its own.

For that test I take the element behind ViewElementId, collect the faces of its solids that point upwards, and project each room's location point onto them. Face.Project returns null when the nearest point is outside the face, so the slab's real outline counts, openings included. A bounding box would be shorter, but it would accept rooms in the empty corner of an L-shaped slab.

Projection alone is not enough, because room B projects onto the same slab as A. I therefore also limit the distance between the room's point and the face to one metre, written as 1.0 / 0.3048 because Revit works in feet. For A the distance is 0 and it passes. For B it is about 11.81 feet against a limit of about 3.28, so it fails. For C there is no projection at all. The result is A, as wanted.

Comparing level ids would be the other way to separate storeys. I prefer the distance, because a structural slab and the rooms above it are often assigned to different levels at nearly the same height, and an id comparison would then lose every room. One metre leaves space for finishes and lowered slabs while staying well under a storey height. It is a judgement, so it sits in a named constant with its unit stated.

I read the geometry from the element generally instead of casting to Floor. A base slab can be modelled as a floor or as a family instance, and in the second case the solids sit inside a GeometryInstance, so the collection goes down into instances. A face counts as upward when the Z of its normal at the middle of its bounds is above 0.5. That drops sides and undersides, and keeps gentle slopes and the separate levels of a stepped slab.

When a floor is picked along with walls or columns, the two results should add up. The existing five lists already go into one set, so each further pick joins the same request, and a floor that narrowed the result would be the odd one out. I collect the ids of the rooms bounded by the other picks, then go through all placed rooms and keep those that are bounded or stand on the floor. A room matching both ways appears once.

The floor-only case needs care here. With picked empty, the first search returns all rooms, and treating those as bounded would bring the bug straight back. So the bounded ids stay empty in that case, and the list already fetched serves as the list of placed rooms. A second search is needed only when other picks exist.

I also have to decide what counts as a picked floor. The command can set up a ViewElementModel before any id is known, so the object being present proves nothing. An id that is null or InvalidElementId means no floor, and Create then follows the same search as now. That question belongs to ViewElementModel itself, as a small property beside ViewElementId. An id whose element has been deleted is different: something was picked, so the face list is empty and no room is added, and we don't slide back to the whole document.

That makes the empty result more common, and the present text would be false for it: it says the current document has no usable rooms, when there may be plenty elsewhere. With a floor picked I use a separate message about the picked range, looked up through Message under its own key with a fallback, so it works even if the window's table has no such row. Without a floor pick the NoRoom text stays as it is, including for walls that bound nothing.

The new code relies on the rooms returned by FindRooms being Revit elements, with an Id and a Location. That fits their name and how they are used, but it still has to be checked by building against RoomComponents. A room whose location is not a point is treated as not standing on the floor. A room only partly over the slab is decided by its own point, which is a simple rule a user can predict.

Tests should pin down the three-room example with only the slab picked, giving A; the slab plus a wall that bounds C, giving A and C once each; and the slab plus a wall that bounds A, giving A once. A room whose point lies over an opening should stay out. With ViewElementModel null, or its id null or invalid, the same document should still give all three rooms. A deleted slab as the only pick should return 0 and show the message about the picked range.

@@ -27,11 +27,18 @@
 
     /// <summary>
     /// The room window's work: the document it creates in, what was picked, and Create, which makes
-    /// the rooms the picked elements bound (all placed rooms when nothing was picked) the project's
+    /// the rooms the picked elements bound and those standing on the picked floor (all placed rooms
+    /// when nothing was picked) the project's
     /// room components.
     /// </summary>
     public partial class FangJianCreationViewModel
     {
+        /// <summary>
+        /// How far (in feet) a room's point may lie from a floor's top face and still stand on it:
+        /// one metre, enough for finishes and lowered slabs but less than a storey.
+        /// </summary>
+        private const double MaxFloorDistance = 1.0 / 0.3048;
+
         private bool isSelectable = true;
         private SelectionType selectionType;
         private DataTable messages;
@@ -89,7 +96,10 @@
         public List<string> DuctReferences { get; set; }
         public List<string> PipeReferences { get; set; }
 
-        /// <summary>The floor face picked last (底板面).</summary>
+        /// <summary>
+        /// The floor face picked last (底板面). Create takes the rooms standing on the floor its
+        /// ViewElementId names; without such an id no floor counts as picked.
+        /// </summary>
         public ViewElementModel ViewElementModel { get; set; }
 
         public bool ExportIfcHolder { get; set; }
@@ -111,18 +121,31 @@
         }
 
         /// <summary>
-        /// Makes the rooms bounded by the picked walls, columns, separation lines, ducts and pipes
-        /// (or every placed room when none was picked) room components of the selected definition.
+        /// Makes the rooms bounded by the picked walls, columns, separation lines, ducts and pipes,
+        /// together with the rooms standing on the picked floor (or every placed room when nothing
+        /// was picked), room components of the selected definition.
         /// </summary>
         public int Create()
         {
             if (Doc == null) return 0;
             var picked = new HashSet<string>(new[] { WallReferences, ColumnReferences, RoomSeparationReferences, DuctReferences, PipeReferences }
                 .Where(l => l != null).SelectMany(l => l));
-            var rooms = RoomComponents.FindRooms(Doc, picked);
+            var floorPicked = ViewElementModel != null && ViewElementModel.HasViewElement;
+            var rooms = RoomComponents.FindRooms(Doc, picked).ToList();
+            if (floorPicked)
+            {
+                // With nothing but the floor picked, the search above gave every placed room:
+                // none of them is bounded by a pick, only the floor decides.
+                var placed = picked.Count == 0 ? rooms : RoomComponents.FindRooms(Doc, new HashSet<string>()).ToList();
+                var bounded = new HashSet<ElementId>(picked.Count == 0 ? Enumerable.Empty<ElementId>() : rooms.Select(r => r.Id));
+                var topFaces = FindTopFaces(ViewElementModel.ViewElementId);
+                rooms = placed.Where(r => bounded.Contains(r.Id) || StandsOn(r, topFaces)).ToList();
+            }
             if (rooms.Count == 0)
             {
-                MessageBox.Show(Message("NoRoom", "当前文档没有可用的房间。"), "房间");
+                MessageBox.Show(floorPicked
+                    ? Message("NoRoomInPicked", "所选范围内没有可用的房间。")
+                    : Message("NoRoom", "当前文档没有可用的房间。"), "房间");
                 return 0;
             }
             RaiseProgress(true);
@@ -136,6 +159,51 @@
             {
                 RaiseProgress(false);
             }
+        }
+
+        /// <summary>The upward faces of an element; none when it is gone or has no solid.</summary>
+        private List<Face> FindTopFaces(ElementId id)
+        {
+            var faces = new List<Face>();
+            var element = Doc.GetElement(id);
+            if (element != null) AddTopFaces(element.get_Geometry(new Options()), faces);
+            return faces;
+        }
+
+        private static void AddTopFaces(GeometryElement geometry, List<Face> faces)
+        {
+            if (geometry == null) return;
+            foreach (GeometryObject item in geometry)
+            {
+                // A slab modelled as a family keeps its solids inside the instance.
+                var instance = item as GeometryInstance;
+                if (instance != null)
+                {
+                    AddTopFaces(instance.GetInstanceGeometry(), faces);
+                    continue;
+                }
+                var solid = item as Solid;
+                if (solid != null) faces.AddRange(solid.Faces.Cast<Face>().Where(IsTopFace));
+            }
+        }
+
+        /// <summary>True for faces that look up, slopes included; false for sides and undersides.</summary>
+        private static bool IsTopFace(Face face)
+        {
+            var bounds = face.GetBoundingBox();
+            return face.ComputeNormal((bounds.Min + bounds.Max) / 2).Z > 0.5;
+        }
+
+        /// <summary>
+        /// True when the room's point lies over (not beside) one of the faces and close to it, so
+        /// that rooms of other storeys above the same floor stay out.
+        /// </summary>
+        private static bool StandsOn(Element room, IEnumerable<Face> topFaces)
+        {
+            var location = room.Location as LocationPoint;
+            if (location == null) return false;
+            return topFaces.Select(f => f.Project(location.Point))
+                .Any(hit => hit != null && hit.Distance <= MaxFloorDistance);
         }
 
         private void RaiseProgress(bool running)
@@ -158,6 +226,13 @@
 
         public object Element { get; private set; }
 
+        /// <summary>The element's id; null or invalid while there is none.</summary>
         public Autodesk.Revit.DB.ElementId ViewElementId { get; set; }
+
+        /// <summary>True when ViewElementId names an element.</summary>
+        public bool HasViewElement
+        {
+            get { return ViewElementId != null && ViewElementId != Autodesk.Revit.DB.ElementId.InvalidElementId; }
+        }
     }
 }
